A crew service record carries ServiceStartDate and ServiceEndDate, but it can't say anything about the period they describe. Anyone who needs to know whether a person was in service on a given day, how many days a service has lasted, or how many days two services of the same person share has to work it out from nullable dates with times in them. It is easy to lose a day or mishandle a service that has not ended.

Let the record answer these three questions itself, in whole calendar days. Existing members and the serialized data must stay as they are.

The record holds two nullable date pairs, ServiceStartDate/ServiceEndDate and StartDate/EndDate, and the comment on the first says outright that the class does not define how they relate. The dates are plain auto-properties marked as data members. Nothing around them says whether the end day counts, what an absent end date means, or whether the time of day matters. Each consumer has to decide that alone.

That is already happening in the program. The helper that maps service records to training bookings checks that ServiceEndDate has a value and then compares `.Value.Date` on both sides by hand, so at least one caller treats these values as calendar days. That gives me the unit: whatever the record answers should be in whole days, with the time dropped.

Take a service that starts on 3 March 2024 at 22:00 and ends on 10 March 2024 at 06:00. Subtracting the two properties gives 6 days and 8 hours, so the `Days` part is 6, although the person is in service on eight calendar days. Comparing a moment at 18:00 on 10 March directly with ServiceEndDate says the service is over, although that is its last day. With the new methods and an as-of date of 31 March, GetServiceDays returns 8, and IsInServiceOn for 10 March at 18:00 returns true.

An open service needs a rule too. I read a missing ServiceEndDate as a service that is still running. That is an interpretation and not something the type enforces, so I write it on the property where the next reader will look. To keep the answers repeatable, the two counting methods take an as-of date and do not read the clock. The count stops at that date or at the service end, whichever comes first, so a planned end in the future does not inflate the number of days served so far.

The third question compares two records. GetServiceOverlapDays takes the later of the two first days and the earlier of the two last days and counts what lies between them. If the service above is followed by one with the same CrewId and a different ServiceId that starts on 10 March at 14:00 and has no end, the result as of 31 March is 1. If the second one starts on 8 March, the result is 3. I prefer a number to a yes or no here, because a single shared day may be an ordinary change from one service to the next, and whether that is acceptable is for the caller to judge.

Identity matters for that comparison. Two records only share days in a useful sense when they belong to the same person, so the CrewId values must be equal and not empty; otherwise two blank records would look like one person. CrewIdTemp stays out of it, since its own comment says it is kept apart from CrewId and that nothing fills one from the other. Two records with the same non-empty ServiceId describe the same service, and the same object passed to itself does as well, so both cases give 0. When ServiceId is blank on two distinct objects I can't tell them apart, and I let them be compared.

Blank records are a normal case. The sign-on view model creates a `new CrewServiceDetailResponse()` and wraps it, and the view model base does something similar. Such a record has no ServiceStartDate, so IsInServiceOn returns false and both counts return 0, with no exception from reading `.Value`. A record whose end lies before its start behaves the same way: no day satisfies both bounds, and the private CountDays helper turns a negative span into 0.

I considered falling back to StartDate and EndDate when the service dates are missing. The existing comment warns against assuming a relation between the pairs, and the header describes the record as mixing service and contract dates, so a silent fallback could report contract days as service days. The new methods read only the service pair, and the comments on both pairs say so, because the names are close enough to confuse.

The form of the addition is deliberate. This is a data contract, so anything marked as a data member would become part of what is sent. Calculated properties without the attribute would stay out of the contract serializer, but they could still be picked up by code that maps or binds properties by reflection, which probably exists around the view model wrapper. Methods avoid both concerns. No existing property changes its name, type, attribute or position, so present callers compile and read the same values.

The two private helpers hold the rules in one place. GetLastServiceDay returns the earlier of the given day and the end day, and CountDays counts both ends. IsInServiceOn also uses GetLastServiceDay: the given day passes only if the service end has not cut it back to an earlier one. The membership answer and the counts therefore can't drift apart on the last day.

A test should pin the 8-day example with its late start and early end, the first and last days as in service, and the day after the end as not. It should cover an open service, an as-of date before the start giving 0, a missing start, and an end before the start. For overlaps it should check the results 1 and 3 above, that swapping the two records gives the same number, and that a different CrewId, an empty CrewId, an equal ServiceId and a null argument each give 0. A serialization check that the output contains no new fields would guard the contract.

@@ -1,6 +1,8 @@
 /*
  * Returns one crew service record from a search, mixing service and contract dates, crew identity,
  * rank and department values, vessel identifiers and a Score.
+ * The methods at the end answer questions about the service period in whole calendar days; they
+ * are not data members and add nothing to the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
         public string RnkIdBudgeted { get; set; }
         /// <summary>
         /// ServiceStartDate/ServiceEndDate and StartDate/EndDate are two distinct nullable date
-        /// pairs, and this class does not say how they relate.
+        /// pairs, and this class does not say how they relate. The service day methods read only
+        /// ServiceStartDate/ServiceEndDate.
         /// </summary>
         [DataMember]
         public DateTime? ServiceStartDate { get; set; }
@@ -26,8 +29,14 @@
         public string CrewId { get; set; }
         [DataMember]
         public string RankId { get; set; }
+        /// <summary>
+        /// The service day methods treat a missing ServiceEndDate as a service that is still running.
+        /// </summary>
         [DataMember]
         public DateTime? ServiceEndDate { get; set; }
+        /// <summary>
+        /// Two records with the same ServiceId are one service and never overlap each other.
+        /// </summary>
         [DataMember]
         public string ServiceId { get; set; }
         [DataMember]
@@ -42,6 +51,9 @@
         public string DepartmentName { get; set; }
         [DataMember]
         public string DepartmentShortCode { get; set; }
+        /// <summary>
+        /// Belongs with StartDate; it does not end the service period, ServiceEndDate does.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
         [DataMember]
@@ -52,6 +64,7 @@
         public string Surname { get; set; }
         /// <summary>
         /// CrewIdTemp is kept apart from CrewId, and nothing here fills one from the other.
+        /// GetServiceOverlapDays compares CrewId only.
         /// </summary>
         [DataMember]
         public string CrewIdTemp { get; set; }
@@ -99,5 +112,59 @@
         public string SetId { get; set; }
         [DataMember]
         public string RankDepartment { get; set; }
+
+        /// <summary>
+        /// True when the service runs on the calendar day of the given date, first and last day
+        /// included. Without a ServiceStartDate the answer is always false.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return ServiceStartDate.HasValue
+                && ServiceStartDate.Value.Date <= date.Date
+                && date.Date <= GetLastServiceDay(date);
+        }
+
+        /// <summary>
+        /// Calendar days served up to and including asOf, or 0 when the service has not begun.
+        /// </summary>
+        public int GetServiceDays(DateTime asOf)
+        {
+            return ServiceStartDate.HasValue
+                ? CountDays(ServiceStartDate.Value.Date, GetLastServiceDay(asOf))
+                : 0;
+        }
+
+        /// <summary>
+        /// Calendar days up to and including asOf that this service shares with another service of
+        /// the same CrewId. A service that starts on the day the other ends shares one day.
+        /// </summary>
+        public int GetServiceOverlapDays(CrewServiceDetailResponse other, DateTime asOf)
+        {
+            if (other == null || ReferenceEquals(this, other)
+                || string.IsNullOrEmpty(CrewId) || CrewId != other.CrewId
+                || (!string.IsNullOrEmpty(ServiceId) && ServiceId == other.ServiceId)
+                || !ServiceStartDate.HasValue || !other.ServiceStartDate.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime start = ServiceStartDate.Value.Date;
+            DateTime otherStart = other.ServiceStartDate.Value.Date;
+            DateTime last = GetLastServiceDay(asOf);
+            DateTime otherLast = other.GetLastServiceDay(asOf);
+            return CountDays(start > otherStart ? start : otherStart, last < otherLast ? last : otherLast);
+        }
+
+        private DateTime GetLastServiceDay(DateTime asOf)
+        {
+            return ServiceEndDate.HasValue && ServiceEndDate.Value.Date < asOf.Date
+                ? ServiceEndDate.Value.Date
+                : asOf.Date;
+        }
+
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
     }
 }
